When a translated program adds a check box to a form that does not exist, it dies with a bare null reference error that names neither the check box nor the form. A position or size that is not a usable number, such as NaN or one too large for an integer, is worse: it is converted to an arbitrary value and the box silently ends up in the wrong place. In both cases the running program should stop with an error that says which check box is affected and what is wrong. Valid statements must behave as they do now.

The code this class emits for a check box trusts two things at run time that it should not. One is the lookup of the parent, emitted as ((Control)htControls["_"+frmName]).Controls.Add(btn). The other is the conversion of the four position and size arguments, each emitted as a plain (int)( ... ) cast around the translated expression. When either assumption fails, the author of the Basic program learns nothing useful, or nothing at all.

The parent lookup is the plainer case. If the table has no entry under the underscore plus the form name, the indexer gives null, the cast lets null through, and reading Controls throws a NullReferenceException. For a box chk1 on a form called main that was never created, the text is the framework's stock sentence about an object reference, with neither chk1 nor main in it. If the entry exists but is no Control, the cast throws an InvalidCastException that talks about .NET types, which a Basic author has little use for.

The numbers fail more quietly. A cast from double to int in C#'s default unchecked context does not throw for NaN, infinity or a value beyond the int range; the result is unspecified, and in practice often -2147483648. If the left argument works out to NaN, btn.Left receives some such number and the program carries on with a box nobody can find. The expression is probably a double in most programs, since the cast would otherwise have little purpose, so a division by zero in a layout calculation is a likely way to get there.

I want both checks in the emitted code, not in the translator. The form name can be an expression and the sizes usually are, so their values exist only when the program runs. Wrapping the whole generated block in a try and rethrowing with a friendlier text is tempting, but it would also catch errors raised inside the argument expressions and blame them on the check box, and it would still miss the bad numbers because they raise nothing. Explicit tests just before each value is used are narrower and say exactly what went wrong.

For the numbers I emit a small nested block per argument: it stores the value in a double called btnNum, tests it, and then assigns the int cast to the property. The test is written as the negation of btnNum > -2147483649.0 && btnNum < 2147483648.0. The negated form matters, because every comparison with NaN is false and NaN therefore lands in the error branch. The bounds are exclusive and one step outside the int range because the cast truncates toward zero: 2147483647.5 still converts cleanly and should not be refused. I considered Convert.ToInt32, which does throw on overflow, but it rounds, so a left of 120.7 would become 121 instead of 120.

With the four arguments differing only in the property name, one private helper, tzorCheckBoxNumber, emits the block and steps over the separator afterwards, as the present lines do after each argument. The order of left, top, width and height stays, so each argument is still consumed and evaluated in the same sequence. The three error texts share their opening, so I keep that fragment in one constant, ThrowForCheckBox. It reads btn.name, which is assigned before any number is handled, and drops the leading underscore so the author sees the name without the internal prefix.

The form test goes right before the existing Controls.Add line and leaves that line alone. Moving it up next to frmName would report the problem sooner, but it would change which arguments get evaluated first, and an argument expression might itself call something that creates the form. At this point nothing has yet been removed from or added to htControls for the new box, so a failure leaves the table as it was. A missing entry and an entry that is not a Control get different texts, because the first usually means a typing mistake and the second a mix-up of names.

Some inputs make the result concrete. With left 120.7 the present cast gives 120, and so does the new block. With left NaN the present code assigns an unspecified integer, while the new one throws an ArgumentException reading "Check box 'chk1': Left cannot be NaN." For the missing form main, the NullReferenceException becomes "Check box 'chk1': there is no form named 'main'." Negative but representable sizes are not touched; whatever the control does with them today it keeps doing.

There are a few compatibility points. The exception type changes for the failing cases, so anything that catches NullReferenceException specifically would notice; I think that is unlikely but it should be checked. A constant that is too large is probably rejected today when the generated C# is compiled, and it would now surface as the run-time message instead. I qualify System.ArgumentException in the emitted text because I do not want to rely on which using lines the generated source carries. The extra local btnNum could in theory clash with a name from the user's program, the same risk btn and frmName already carry, and one nested name keeps it small.

Tests should translate and run a statement with ordinary values and confirm that 120.7 still gives 120, then cover NaN, an infinity and 2147483648 for at least one property, and 2147483647.5 as the accepted edge. A missing form and a table entry that is not a Control should each be pinned to their message, along with the absence of the new box from htControls afterwards. CRunner registers this class as keyWords[20] through its constructor, which stays the same. The interpreted route for the same statement runs through other code and probably deserves a matching look, but that is separate work.

@@ -2,8 +2,9 @@
  * Implements the statement that adds a check box to a form. Method passes interpretation to
  * CRunner.CCheckBox.addCheckBox. TzorCodeKatan emits a braced C# block that creates a
  * CEnhancedCheckBox, reading form, name, left, top, width, height and text in that order. A
- * WordI++ steps over the separator after each argument, and the braces scope the generated btn and
- * frmName locals.
+ * WordI++ steps over the separator after each argument, and the braces scope the generated btn,
+ * frmName and btnNum locals. The generated code throws an ArgumentException that names the check
+ * box when the form is missing or a position or size does not fit an int.
  */
 using Dbasic.Other;
 using System;
@@ -14,6 +15,11 @@
 {
 	public class CkwAddCheckBox : CkeyWords
 	{
+		// Start of every error statement in the generated block. It ends inside an open string
+		// literal, so the text that follows must close it. Substring(1) drops the "_" prefix.
+		private const string ThrowForCheckBox =
+			"throw new System.ArgumentException(\"Check box '\" + btn.name.Substring(1) + \"': ";
+
 		public CkwAddCheckBox(CRunner CRunner) : base(CRunner)
 		{
 		}
@@ -61,29 +67,22 @@
 			CRunner.CMesharsher.TzorCode(ref place, true, data, true);
 			data.Append(").ToLower(cul);\r\n");
 			place.WordI++;
-			data.Append("btn.Left = (int)(");
-			CRunner.CMesharsher.TzorCode(ref place, false, data, true);
-			data.Append(");\r\n");
-			place.WordI++;
-			data.Append("btn.Top = (int)(");
-			CRunner.CMesharsher.TzorCode(ref place, false, data, true);
-			data.Append(");\r\n");
-			place.WordI++;
-
-			data.Append("btn.Width = (int)(");
-			CRunner.CMesharsher.TzorCode(ref place, false, data, true);
-			data.Append(");\r\n");
-			place.WordI++;
-			data.Append("btn.Height = (int)(");
-			CRunner.CMesharsher.TzorCode(ref place, false, data, true);
-			data.Append(");\r\n");
-			place.WordI++;
+			tzorCheckBoxNumber(data, ref place, "Left");
+			tzorCheckBoxNumber(data, ref place, "Top");
+			tzorCheckBoxNumber(data, ref place, "Width");
+			tzorCheckBoxNumber(data, ref place, "Height");
 			data.Append("btn.Text = ");
 			CRunner.CMesharsher.TzorCode(ref place, STRING, data, true);
 			data.Append(";\r\n");
 			place.WordI++;
 			data.Append("btn.BackColor=Color.FromArgb(-2830136);\r\n");
 			data.Append("btn.ForeColor=Color.Black;\r\n");
+			// The form is checked only after all arguments were evaluated, and before htControls is
+			// changed, so a failing statement leaves the table as it was.
+			data.Append("if (htControls[\"_\"+frmName] == null)\r\n");
+			data.Append(ThrowForCheckBox + "there is no form named '\" + frmName + \"'.\");\r\n");
+			data.Append("if (!(htControls[\"_\"+frmName] is Control))\r\n");
+			data.Append(ThrowForCheckBox + "'\" + frmName + \"' cannot hold a check box.\");\r\n");
 			// The check box joins the form stored under "_"+frmName; removing before adding keeps
 			// Hashtable.Add from throwing when the name repeats.
 			data.Append("((Control)htControls[\"_\"+frmName]).Controls.Add(btn);\r\n");
@@ -93,5 +92,22 @@
 			data.Append("}\r\n");
 		}
 
+		// Emits one position or size argument as a nested block that checks the value before it is
+		// assigned to the given property of btn, then steps over the separator.
+		private void tzorCheckBoxNumber(StringBuilder data, ref Place place, string property)
+		{
+			data.Append("{\r\n");
+			data.Append("double btnNum = (double)(");
+			CRunner.CMesharsher.TzorCode(ref place, false, data, true);
+			data.Append(");\r\n");
+			// The cast to int truncates, so everything strictly between these bounds fits. The
+			// negated test also catches NaN, for which every comparison is false.
+			data.Append("if (!(btnNum > -2147483649.0 && btnNum < 2147483648.0))\r\n");
+			data.Append(ThrowForCheckBox + property + " cannot be \" + btnNum.ToString(cul) + \".\");\r\n");
+			data.Append("btn." + property + " = (int)btnNum;\r\n");
+			data.Append("}\r\n");
+			place.WordI++;
+		}
+
 	}
 }
